Random helmet choice picks from a fixed list of seven helmet types, whether or not the current scene's item registry holds a prefab for that helmet. When a prefab is missing, the character that rolled it ends up with no helmet, so in a scene that registers only a few helmets most rolls give a bare head. Random helmets should come only from helmets that can actually be built in the scene. When there is no registry or no helmet prefab at all, the result should be the same as today.

Today getRandomHelmetType is a static method that reads only the static helmetTypes array. It returns Helmet_AmericanFootball if the array is null. Otherwise it calls Random.RandomRange(0, helmetTypes.Length) and returns that entry. With the seven entries in the array, every index from 0 to 6 is equally likely. Nothing in that path looks at the pickups array that the same manager holds.

Building a helmet goes the other way. instanceHelmetForId calls findPickupForItemType, which scans pickups for the first prefab whose itemType matches. If none matches it returns null, and instanceHelmetForId returns null with it. The character code asks for a random helmet type and later assigns curHelmet from instanceHelmetForId, so a type with no prefab probably leaves that character with no helmet object at all.

Here is an example. Suppose a scene's pickups hold prefabs only for Helmet_Barbute and Helmet_M88. Today a roll of 3 gives Helmet_M88 and a roll of 1 gives Helmet_Barbute. Rolls of 0, 2, 4, 5 and 6 give types with no prefab, so five of seven rolls produce no helmet. The static list and the registry have drifted apart, and only the registry knows what the scene can build.

The fix is to narrow random choice to the helmets the registry can build. I store the narrowed list on the manager as availableHelmetTypes, which holds the helmetTypes entries that have a prefab, in helmetTypes order. getRandomHelmetType stays static, because callers use it as ItemManager.getRandomHelmetType() without a manager reference. It reaches the pool through Singleton. When Singleton exists and its pool is not empty, the pick comes from the pool. Otherwise the method falls through to exactly the old logic: the null check returning Helmet_AmericanFootball, then a uniform pick over helmetTypes.

The same example under the new code: the pool is [Helmet_Barbute, Helmet_M88], the call becomes Random.RandomRange(0, 2), index 0 gives Helmet_Barbute and index 1 gives Helmet_M88. Every roll now names a helmet that instanceHelmetForId can clone. In a scene that registers all seven helmets, the pool equals helmetTypes entry for entry, so the distribution matches today's.

I build the pool once, not on each call. One option is to scan pickups inside getRandomHelmetType every time. That is simple, but it redoes the same nested search for every spawned character. Because the method is static, it would also have to repeat the Singleton and null checks around each lookup. The registry is a serialized array that normally does not change during play, so computing the pool once fits better. I compute it in a public rebuildHelmetPool method. Awake calls it. Start calls it again, because Start already repeats the Singleton assignment, and by then any other component's Awake that fills pickups has run. Code that swaps pickups at runtime can call rebuildHelmetPool itself.

I also thought about finding helmets by their type names, so that any registered pickup whose type looks like a helmet would join the pool. That depends on a naming convention instead of an explicit list, and it would quietly change which types count as helmets. I keep helmetTypes as the single statement of which types are helmets, and the registry only filters it. helmetTypes stays public and static with the same contents, so any code that reads it still gets the same array.

The pick itself moves into a small private static helper, pickRandomHelmetType, which takes the array to pick from. Both the pool path and the fallback use it, so the exclusive upper bound and the indexing live in one place. The existing comment about the exclusive bound moves with the helper and is reworded to refer to its parameter. The file header says a static helmet list feeds random helmet choice. That would become false, so I rewrite it to say the list names the candidates and the registry narrows them. I also add a comment above helmetTypes saying the same.

I build the pool with a List<ItemType> and ToArray, so the file needs using System.Collections.Generic next to the UnityEngine import. A small public hasPickupForItemType wraps the registry check and guards against a null pickups array. Unity normally serializes public arrays as empty rather than null, but the check costs nothing, and it keeps rebuildHelmetPool safe if the manager is created from code. If helmetTypes is null the pool is simply empty.

If helmetTypes lists the same type twice, the pool keeps it twice, as the static list does now, so any weighting done by repetition carries over. I do not deduplicate, because that would change the odds for such a list.

When nothing usable is registered, the pool is empty and getRandomHelmetType falls back to the static list. This keeps today's behaviour rather than returning ItemType.None. The call site passes the result straight into setHelmet, and I would rather not guess how that handles None. Likewise, when Singleton is null or refers to a destroyed manager, Unity's overloaded null check treats it as missing and the fallback applies. An empty helmetTypes array still reaches Random.RandomRange(0, 0) and indexes position 0, exactly as today. I leave that untouched because it is not part of this problem.

One behavioural shift needs a note. findPickupForItemType does not guard against a null slot inside pickups. Today such a slot throws only when something looks up an item type. Since rebuildHelmetPool runs the lookup for each helmet in Awake, a broken registry would probably now throw during Awake. Singleton is assigned before the rebuild in both Awake and Start, so other code still finds the manager. I think surfacing a bad registry early is acceptable and need not be hidden.

instanceHelmetForId, findPickupForItemType, instantiateItemPickup and instantiateItemPickupAndSetupPhysics keep their signatures and bodies. Every existing call, including the ones that spawn ammo, bandages, pills and gold bars with a removal time, behaves as before. Only the set of values getRandomHelmetType can return changes, and only in scenes that lack some helmet prefabs.

A test should set up a manager whose pickups hold prefabs for two helmets. Over many calls it should check that getRandomHelmetType returns only those two, and that both appear. With every helmet registered, it should see all seven. With no manager, or a manager with no helmet prefabs, it should check that the result is still drawn from helmetTypes. It should also check that calling rebuildHelmetPool after changing pickups updates the pool.

@@ -1,10 +1,13 @@
 /*
- * Acts as a scene-wide registry of item pickup prefabs. A static helmet list feeds random helmet
- * choice. Helmets and pickups are made by cloning the first prefab whose itemType matches.
+ * Acts as a scene-wide registry of item pickup prefabs. A static helmet list names the candidate
+ * helmets; random helmet choice draws only from those that have a prefab registered here, and
+ * falls back to the whole list when there is no manager or no such prefab. Helmets and pickups
+ * are made by cloning the first prefab whose itemType matches.
  * instantiateItemPickupAndSetupPhysics places a new pickup in the world with a count, a network
  * ID, physics and an optional removal timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemManager : MonoBehaviour
 {
@@ -13,17 +16,22 @@
 	void Awake()
 	{
 		Singleton = this;
+		rebuildHelmetPool();
 	}
 
 	void Start()
 	{
 		Singleton = this;
+		// Other components may fill pickups in their own Awake, so the pool is built again here.
+		rebuildHelmetPool();
 	}
 
 	void Update()
 	{
 	}
 
+	// Every helmet the game knows of. Random choice narrows this to the helmets whose prefab is
+	// registered in pickups, so a missing prefab does not leave a character without a helmet.
 	public static ItemType[] helmetTypes = new ItemType[]
 	{
 		ItemType.Helmet_AmericanFootball,
@@ -37,21 +45,66 @@
 
 	public static ItemType getRandomHelmetType()
 	{
+		// Prefer the helmets this scene can actually build; instanceHelmetForId returns null for
+		// any type without a registered prefab.
+		if (Singleton != null)
+		{
+			ItemType[] pool = Singleton.availableHelmetTypes;
+			if (pool != null && pool.Length > 0)
+			{
+				return pickRandomHelmetType(pool);
+			}
+		}
+
 		if (helmetTypes == null)
 		{
 			return ItemType.Helmet_AmericanFootball;
 		}
 
-		// The integer upper bound is exclusive, so every entry of helmetTypes can be chosen and
-		// none past the end.
-		int randomIndex = Random.RandomRange(0, helmetTypes.Length);
+		return pickRandomHelmetType(helmetTypes);
+	}
 
-		return helmetTypes[randomIndex];
+	static ItemType pickRandomHelmetType(ItemType[] types)
+	{
+		// The integer upper bound is exclusive, so every entry of types can be chosen and none
+		// past the end.
+		int randomIndex = Random.RandomRange(0, types.Length);
+
+		return types[randomIndex];
 	}
 
 	// PFBS:
 
 	public ItemPickup[] pickups;
+
+	// Entries of helmetTypes that have a prefab in pickups, in helmetTypes order and with the same
+	// repeats. Built in Awake and Start; call rebuildHelmetPool after changing pickups.
+	private ItemType[] availableHelmetTypes = new ItemType[0];
+
+	public void rebuildHelmetPool()
+	{
+		List<ItemType> pool = new List<ItemType>();
+		if (helmetTypes != null)
+		{
+			for (int i = 0; i < helmetTypes.Length; i++)
+			{
+				if (hasPickupForItemType(helmetTypes[i]))
+				{
+					pool.Add(helmetTypes[i]);
+				}
+			}
+		}
+		availableHelmetTypes = pool.ToArray();
+	}
+
+	public bool hasPickupForItemType(ItemType t)
+	{
+		if (pickups == null)
+		{
+			return false;
+		}
+		return findPickupForItemType(t) != null;
+	}
 
 	public GameObject instanceHelmetForId(ItemType type)
 	{
